The log search form accepts filters that can never sensibly match. An end date earlier than the start date quietly returns an empty grid. A zero or negative order number is silently dropped, so the user sees every log entry instead of being told the input is wrong. Either way the admin cannot tell whether there are no logs or the filter was bad. The search model should report these two cases as validation errors on the fields involved, so the form can show them. Valid input, including blank fields and a same-day range, must behave exactly as it does today.

The model is a plain bag of filters. CreatedFrom and CreatedTo are nullable dates and OrderId is a nullable int with the "Int32Nullable" hint. Nothing on the model checks how these values relate to each other. I know how the list action reads them. It converts CreatedTo to UTC and adds one day. It passes OrderId on only when it matches `is > 0`, and passes null otherwise. Those two rules are where the confusing results come from.

Take CreatedFrom = 2024-03-10 and CreatedTo = 2024-03-05. Today the query runs from the 10th up to the start of the 6th. That window is empty, so the grid shows nothing and gives no reason. Now take OrderId = -5. The `is > 0` test fails, null goes through, and the search covers every order. The user typed an order filter and got the unfiltered list. Neither case is an error in the code. Both are input the form should refuse to apply without saying anything.

I want the model itself to describe these rules, because they belong to what the filters mean and not to one controller. The DataAnnotations namespace is already imported, so implementing IValidatableObject on the record needs no new import. MVC runs Validate during model binding, after the property-level attributes pass, and it puts any results into ModelState keyed by the member names I give. A FluentValidation validator in its own file would be the more common platform style. This task is limited to this file, though, and IValidatableObject keeps the rule next to the properties it talks about. A Range attribute on OrderId would cover only the order check and could not express the relation between the two dates. So one Validate method handling both is the cleaner fit.

For the dates I compare the `.Date` parts and flag only when CreatedTo is strictly earlier than CreatedFrom. Equal dates must stay valid. The list action adds a day to the end bound, so from = to = 2024-03-10 means "all of the 10th", which is a perfectly sensible search. If only one date is set, or neither, there is nothing to compare and no error. For the order number, `OrderId is <= 0` is false for null, so a blank field still binds as null and passes. Only an explicit zero or negative value is reported. StoreId, LogTypeId and LogLevelId are left alone. For those, 0 is the legitimate "All" option the dropdowns insert, and flagging it would break the default search.

The messages are plain English strings. A record has no access to the localization service, and the existing resource keys are display names, not error texts. Each result names the offending member through nameof, so the error lands next to CreatedTo or OrderId in the form. The validation does nothing unless the list action or the grid script reacts to an invalid ModelState. Whether the action currently checks ModelState is something I still have to verify. If it does not, the errors are recorded but harmless, and no valid request changes at all.

The comments need to follow. The header should say that the model also reports filter combinations that cannot match. CreatedTo gets a short summary stating it may not be earlier than CreatedFrom. The OrderId summary currently promises only that an empty field gives null, so it needs one more sentence saying zero or below is reported. The remark on StoreId about a blank OrderId staying null remains true.

With the new rules, the reversed range 2024-03-10 to 2024-03-05 produces one ValidationResult on CreatedTo and nothing on OrderId. OrderId = -5 with no dates produces one result on OrderId. A request with both problems yields two results, dates first. A request with all fields blank yields none, exactly as before.

A test should build the model directly and call Validate with a ValidationContext over it. It should assert: no results for all-null fields; no results for equal dates, and also for equal dates with different times of day; one result on CreatedTo for a reversed range; one on OrderId for 0 and for -1; none for OrderId = 1 or null; and two results, in that order, when both rules fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters posted from the log search form, plus the option lists that fill its store,
  * type and level dropdowns. Paging and sorting fields come from BaseSearchModel. Whatever builds
- * the page is expected to fill the Available lists before the view renders.
+ * the page is expected to fill the Available lists before the view renders. The model also reports
+ * filter combinations that can never match, such as a reversed date range, as validation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace MelveVo.Plugin.Misc.BexioAccounting.Models;
 
-public record BexioLogSearchModel : BaseSearchModel
+public record BexioLogSearchModel : BaseSearchModel, IValidatableObject
 {
     #region Ctor
 
@@ -39,6 +40,10 @@
     [UIHint("DateNullable")]
     public DateTime? CreatedFrom { get; set; }
 
+    /// <summary>
+    /// Must not be earlier than CreatedFrom when both are set. The same day on both sides is valid
+    /// and covers that whole day.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BexioAccounting.Log.Search.CreatedTo")]
     [UIHint("DateNullable")]
     public DateTime? CreatedTo { get; set; }
@@ -63,7 +68,8 @@
     public IList<SelectListItem> AvailableLogLevels { get; set; }
 
     /// <summary>
-    /// The "Int32Nullable" template lets this field stay empty, which gives null.
+    /// The "Int32Nullable" template lets this field stay empty, which gives null. A value of zero or
+    /// below is reported as invalid instead of being ignored.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BexioAccounting.Log.Search.OrderId")]
     [UIHint("Int32Nullable")]
@@ -73,4 +79,31 @@
     public string SearchText { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reports filter combinations that can never match a log entry, so the form can show them
+    /// instead of silently returning an empty or unfiltered list.
+    /// </summary>
+    /// <param name="validationContext">Context of the validation; not used</param>
+    /// <returns>The problems found, one per offending field</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedTo.Value.Date < CreatedFrom.Value.Date)
+        {
+            yield return new ValidationResult(
+                "The end date must not be earlier than the start date.",
+                [nameof(CreatedTo)]);
+        }
+
+        if (OrderId is <= 0)
+        {
+            yield return new ValidationResult(
+                "The order ID must be a positive number.",
+                [nameof(OrderId)]);
+        }
+    }
+
+    #endregion
 }
